Whether a warehouse table gets a full or an incremental load, and why, can only be learned after the load has run, from what it recorded. Make it possible to ask beforehand which load would be chosen and, for a full load, for what reason, without moving any data or recording a result. An unexpected full load can be expensive, so it should be foreseeable. Loading itself must behave as it does today.

The choice between the two loads follows a fixed order. A static reason derived from the pipeline and final schema comes first, and only when there is none is the stored timestamp read through the executor. An invalid timestamp brings its own reason, and a valid one leads to the incremental load. That choice is bound up with carrying it out: Materialize returns void, and the description at the top says the caller can tell "afterwards" which path ran. To find out that a table is about to be fully loaded, one has to load it.

I want a separate question that takes only the inputs the decision needs: the pipeline, the executor, the final schema and the cancellation token. GetFullLoadReason returns an IFullLoadReason, with null meaning incremental. The static check already uses null to mean that nothing forces a full load, so the same convention extends naturally. A plain boolean would drop the reason, which is the useful half of the answer. A dry-run switch on Materialize would change a signature that callers probably reach through IWarehouseMaterializer, and would still demand a source table and timestamp that have no part in the decision.

Take a pipeline whose schema gives a static reason R. Today the only route to R is to run the load and read the recorded result. GetFullLoadReason returns R straight away and never creates the timestamp repository. Now take a pipeline with no static reason whose stored timestamp is invalid and carries reason S: the lookup runs and S comes back. If the stored timestamp is valid, the handler for it does nothing, the local stays null, and null is the answer. No materializer is called in any of these cases.

The price is that the two-step order is written out a second time. I accept that, because the real load needs the valid timestamp itself to hand on, while the question only needs to know that there is one. Folding both into one helper with callbacks would rework the loading path for little gain, so a comment ties the two together instead. The answer also holds only for the moment it is given: if the stored timestamp changes before the load starts, the load may choose differently. The method does touch the warehouse when there is no static reason, and I assume RetrieveTimestamp only reads, which still has to be checked in the repository. Exposing the question on the interface is a separate step, since other implementations may exist.

Tests should pin down that a static reason is returned as the same instance with no repository created, that an invalid timestamp yields its own reason, and that a valid one yields null. In all three cases neither materializer may be called. One further test could run GetFullLoadReason and Materialize on the same fakes and compare the returned reason with the recorded one, so that the two orders cannot drift apart unnoticed.

@@ -5,6 +5,7 @@
  * stored incremental-load timestamp read through the executor. An invalid timestamp supplies its
  * own full-load reason. A valid one is passed on to the timestamp materializer. Each path sets
  * IncrementalLoad before delegating, so the caller can tell afterwards which path ran.
+ * GetFullLoadReason answers the same question beforehand, without loading anything.
  */
 using System.Threading;
 using Serilog;
@@ -33,6 +34,29 @@
 			_timestampRepositoryFactory = timestampRepositoryFactory;
 			_fullLoadWarehouseMaterializer = fullLoadWarehouseMaterializer;
 			_timestampWarehouseMaterializer = timestampWarehouseMaterializer;
+		}
+
+		// Tells which load Materialize would choose at this moment, without running it. Returns the
+		// reason for a full load, or null when the load would be incremental. The stored timestamp
+		// can still change before the load itself starts, so the answer is a forecast only.
+		public IFullLoadReason GetFullLoadReason(IPipeline pipeline, IWarehouseCommandExecutor executor,
+			WarehouseTableSchema finalSchema, CancellationToken cancellationToken)
+		{
+			// Keep this order in step with Materialize: a static reason wins, and the timestamp
+			// is looked up only when there is none.
+			IFullLoadReason fullLoadReason =
+				_fullLoadReasonProvider.GetStaticFullLoadReason(pipeline, finalSchema);
+			if (fullLoadReason != null)
+			{
+				return fullLoadReason;
+			}
+			// A valid timestamp leaves the reason null, which stands for an incremental load.
+			_timestampRepositoryFactory.CreateRepository(executor)
+				.RetrieveTimestamp(pipeline.WarehouseTableId, cancellationToken)
+				.Switch(invalidPipelineTimestamp =>
+					fullLoadReason = invalidPipelineTimestamp.FullLoadReason,
+					validPipelineTimestamp => { });
+			return fullLoadReason;
 		}
 
 		public void Materialize(IPipeline pipeline, IWarehouseCommandExecutor executor,
